Every typed property registration carries its own handwritten import setter: read the old value, convert the cell text, store it, read it back, report whether it changed. These copies have drifted. Some compare differently for no reason, and a cell that cannot be converted surfaces differently by type: numeric properties fail through the returned task, while date, flag, text and byte properties throw as soon as the setter is called. Importing should follow one sequence for all types, with every failure arriving through the returned task. Accepted texts, stored values, change results and export must stay as they are.

Each typed registration turns a strongly typed getter and setter pair into a text getter and an asynchronous setter that answers whether the stored value changed. The setter half always does the same five things: capture the old value, turn the cell text into the property type, hand that to the typed setter, read the property again, and compare. Only the second step truly depends on the type, plus the comparison in the case of byte arrays.

Today that sequence is written out nine times: for linked records, text, nullable numbers, plain numbers, three flavours of bool, dates and byte arrays. The comparison alone appears as string.Equals with an ordinal rule, two forms of Nullable.Equals, the != operator and a span comparison. A reader has to check each one to find out whether the difference is meant. Mostly it is not.

The drift has one effect that a caller can observe. The two numeric setters are async lambdas that never await anything, so a failing TValue.Parse is stored in the returned task. The setters for text, bool, dates and bytes are ordinary lambdas that finish with Task.FromResult. If ConvertDateTimeFromFrontendFormat rejects a date, the exception leaves the delegate before any task exists.

A caller that awaits the setter in the same expression gets the same exception either way. A caller that starts the setter first and awaits the task later, or collects tasks, gets a stored failure for a number and an immediate throw for a date. Callers probably await directly, but a delegate that returns a task should not leave this to the property type. The task is the natural channel, and the numeric and linked-record setters already use it.

I therefore put the sequence into one private async method, SetAndReportChangeAsync, which receives the typed getter and setter and a function that produces the new value. Because the method is async and the value function is invoked inside it, anything thrown by the getter, the conversion or the typed setter ends up in the task. It really does await the value function, so the two async lambdas without an await are no longer needed.

A second private method, CreateSetter, covers the types whose conversion is plain synchronous work. It takes a function from text to the property type and returns the finished EntityPropertySetterAsync. It also answers null for a null setter, so the present rule that a missing setter stays missing lives there for eight of the nine registrations. The conversion has to run inside the function handed over, not before it; evaluating fromText(text) while building the arguments would bring back the immediate throw.

The linked-record registration cannot use CreateSetter, because resolving a name to an id needs the principal and the transaction flag and is itself asynchronous. It calls SetAndReportChangeAsync directly and keeps its own null check. I wrap ReadPropBezeichnungAsLongIdAsync in a small async lambda so that its result converts to long? exactly as it does when passed to the setter now. The old id is still captured before the name is resolved.

Another option would be to mark the remaining lambdas async and leave the rest alone. That would align the failures but keep nine copies of the sequence and add more async lambdas with nothing to await. Going further and folding the export getters in as well is possible, but they differ in what they do for null and share little beyond Task.FromResult, so I leave them untouched. That also keeps the export format out of this work.

For comparison the default is EqualityComparer for the property type. For string that is the ordinal, case-sensitive comparison used now. For long? and bool? it agrees with !=, with null to null counting as unchanged. For nullable numbers it gives the same answer as Nullable.Equals. For DateTime? it still looks only at ticks, so a value differing only in Kind is not a change. Byte arrays would be compared by reference, so that registration supplies its own content comparison, which is the exact negation of the present expression.

The plain numeric overload needs a little care. Its getter yields TValue while its setter takes TValue?, so I lift the getter with a short lambda and let both sides meet at TValue?. Its strictness stays: there is still no blank check, so an empty cell reaches TValue.Parse and fails, while the nullable overload still turns blank text into null. Merging the two would quietly change one of them.

For the bool flavours I keep the localized lookups inside the conversion functions, because they are evaluated on each import today and must not freeze at registration time. In the Berechtigt flavour any other text still imports as false and only a null cell stays null. In BerechtigtOrZustand, text that matches neither word still becomes null. In the default flavour only x or X is true and an empty cell is false.

Take a nullable decimal currently holding 1234.5. The cell text "1234.5" parses to the same number, and both the present and the new setter complete with false; a cell of spaces stores null and both complete with true. The text "12x" gives a faulted task under both. Now take a date cell with text the converter refuses: at present invoking the setter throws on the spot, whereas afterwards the invocation returns a faulted task and awaiting it raises the same exception. In both cases the typed setter is never reached.

For bytes, suppose the property holds the two bytes 01 and 02 and the cell decodes to a new array with the same content. The present expression reaches SequenceEqual and reports false, and so does the new one, even though the arrays are different objects. Going from null to that array reports true under both, and so does going back to null. Without the dedicated comparison the first case would wrongly report a change, which makes it the most valuable regression case here.

Tests should pin a few things per type: the change flag for an equal value, a different value, null to value and value to null; a string differing only in case counting as changed; and a null typed setter leaving the property without a setter. For failures, a test should invoke the setter without awaiting, check that a task comes back, and only then await it and expect the exception, at least for a date and a number. A typed setter that throws should behave the same way.

@@ -42,6 +42,46 @@
 			Properties.Add(feldId.ToUInt16(null), new(headerField, entityProperty));
 		#endregion
 
+		#region Setter
+		/// <summary>
+		/// Wraps a typed setter into an <see cref="EntityPropertySetterAsync"/> which takes the text of a table cell.
+		/// </summary>
+		/// <typeparam name="TProperty">The type of the entity property</typeparam>
+		/// <param name="getter">Method which gets the current value of the entity property</param>
+		/// <param name="setter">Method which sets the converted value. May be null if the entity property cannot be set</param>
+		/// <param name="fromText">Converts the text of the table cell. Exceptions are forwarded through the returned task</param>
+		/// <param name="areEqual">Compares the old and the new value. The default comparison of the type is used if it is null</param>
+		/// <returns>The wrapped setter or null if no setter is given</returns>
+		private static EntityPropertySetterAsync CreateSetter<TProperty>(Func<TEntitySetDTO, TProperty> getter, Action<TEntitySetDTO, TProperty> setter,
+			Func<string, TProperty> fromText, Func<TProperty, TProperty, bool> areEqual = null) =>
+			setter == null ? null :
+			// The conversion runs inside the passed function and not before it, so that a failure
+			// ends up in the returned task.
+			(dto, text, _, _) => SetAndReportChangeAsync<TProperty>(dto, getter, setter, () => Task.FromResult(fromText(text)), areEqual);
+
+		/// <summary>
+		/// Sets a new value and reports whether the value of the entity property has changed by that.
+		/// Every exception of the getter, the setter or the conversion is forwarded through the returned task.
+		/// </summary>
+		/// <typeparam name="TProperty">The type of the entity property</typeparam>
+		/// <param name="dto">The object the entity property belongs to</param>
+		/// <param name="getter">Method which gets the current value of the entity property</param>
+		/// <param name="setter">Method which sets the new value</param>
+		/// <param name="readValueAsync">Supplies the new value. Runs after the old value has been captured</param>
+		/// <param name="areEqual">Compares the old and the new value. The default comparison of the type is used if it is null</param>
+		private static async Task<bool> SetAndReportChangeAsync<TProperty>(TEntitySetDTO dto, Func<TEntitySetDTO, TProperty> getter, Action<TEntitySetDTO, TProperty> setter,
+			Func<Task<TProperty>> readValueAsync, Func<TProperty, TProperty, bool> areEqual = null)
+		{
+			areEqual ??= EqualityComparer<TProperty>.Default.Equals;
+
+			var oldValue = getter(dto);
+			setter(dto, await readValueAsync());
+			// The property is read again instead of comparing with the converted value, because the
+			// setter may store something else than it was given.
+			return !areEqual(oldValue, getter(dto));
+		}
+		#endregion
+
 		/// <summary>
 		/// Adds an <see cref="EntityProperty"/> with the given ID and heading string to the existing dictionary.
 		/// </summary>
@@ -76,16 +116,11 @@
 					return bez;
 				},
 				setter == null ? null :
-				async (dto, bezeichnung, principal, withTransaction) =>
-				{
-					// The old id is captured before the setter runs, so the returned flag compares
-					// the id before and after the name was resolved back to an id.
-					var oldValue = getter(dto);
-					setter(dto, await ReadPropBezeichnungAsLongIdAsync<TBaseDataManager>(bezeichnung, principal, withTransaction));
-					// Lifted comparison of long?, so null to null reports no change while null to
-					// a value or a value to null reports a change.
-					return oldValue != getter(dto);
-				}, dtTyp);
+				// The returned flag compares the id before and after the name was resolved back to an
+				// id. null to null reports no change.
+				(dto, bezeichnung, principal, withTransaction) => SetAndReportChangeAsync<long?>(dto, getter, setter,
+					async () => await ReadPropBezeichnungAsLongIdAsync<TBaseDataManager>(bezeichnung, principal, withTransaction)),
+				dtTyp);
 		}
 
 		/// <summary>
@@ -99,15 +134,9 @@
 		{
 			AddEntityProperty(feldId, headerField,
 				dto => Task.FromResult(getter(dto)),
-				setter == null ? null :
-				(dto, v, _, _) =>
-				{
-					var oldValue = getter(dto);
-					setter(dto, v);
-					// Ordinal comparison, so a value that differs only in letter case counts as
-					// changed.
-					return Task.FromResult(!string.Equals(oldValue, getter(dto), StringComparison.Ordinal));
-				}, dtTyp);
+				// The default comparison of strings is ordinal, so a value that differs only in
+				// letter case counts as changed.
+				CreateSetter<string>(getter, setter, v => v), dtTyp);
 		}
 
 		/// <summary>
@@ -129,16 +158,11 @@
 					// exports as null.
 					return Task.FromResult<string>(value?.ToString(null, System.Globalization.CultureInfo.InvariantCulture));
 				},
-				setter == null ? null :
-				async (dto, v, _, _) =>
-				{
-					var oldValue = getter(dto);
-					// Blank or whitespace-only input clears the value. Any other text must parse
-					// in invariant culture, and a parse failure or overflow exception propagates
-					// to the caller.
-					setter(dto, string.IsNullOrWhiteSpace(v) ? null : TValue.Parse(v, System.Globalization.CultureInfo.InvariantCulture));
-					return !Nullable.Equals(oldValue, getter(dto));
-				}, dtTyp);
+				// Blank or whitespace-only input clears the value. Any other text must parse in
+				// invariant culture, and a parse failure or overflow exception propagates to the
+				// caller.
+				CreateSetter<TValue?>(getter, setter,
+					v => string.IsNullOrWhiteSpace(v) ? null : TValue.Parse(v, System.Globalization.CultureInfo.InvariantCulture)), dtTyp);
 		}
 
 		/// <summary>
@@ -157,17 +181,11 @@
 					var value = getter(dto);
 					return Task.FromResult<string>(value.ToString(null, System.Globalization.CultureInfo.InvariantCulture));
 				},
-				setter == null ? null :
-				async (dto, v, _, _) =>
-				{
-					var oldValue = getter(dto);
-					// Unlike the nullable overload, there is no blank check here. An empty or null
-					// cell reaches TValue.Parse directly and throws.
-					setter(dto, TValue.Parse(v, System.Globalization.CultureInfo.InvariantCulture));
-					// The non-nullable old value is lifted to Nullable, so the comparison matches
-					// the nullable overload.
-					return !Nullable.Equals<TValue>(oldValue, getter(dto));
-				}, dtTyp);
+				// The non-nullable value of the getter is lifted to Nullable, so the comparison
+				// matches the nullable overload. Unlike there, blank input is not checked here. An
+				// empty or null cell reaches TValue.Parse directly and throws.
+				CreateSetter<TValue?>(dto => getter(dto), setter,
+					v => TValue.Parse(v, System.Globalization.CultureInfo.InvariantCulture)), dtTyp);
 		}
 
 		/// <summary>
@@ -192,15 +210,10 @@
 						var value = getter(dto);
 						return Task.FromResult<string>(value == true ? ApiEnvironment.Loc[L10n.Berechtigt] : ApiEnvironment.Loc[L10n.NichtBerechtigt]);
 					},
-					setter == null ? null :
-					(dto, v, _, _) =>
-					{
-						var oldValue = getter(dto);
-						// Any text other than the localized "authorized" word, compared without
-						// regard to case, imports as false. Only a null cell keeps null.
-						setter(dto, v == null ? null : string.Equals(v, ApiEnvironment.Loc[L10n.Berechtigt], StringComparison.OrdinalIgnoreCase));
-						return Task.FromResult(oldValue != getter(dto));
-					}, dtTyp);
+					// Any text other than the localized "authorized" word, compared without regard
+					// to case, imports as false. Only a null cell keeps null.
+					CreateSetter<bool?>(getter, setter,
+						v => v == null ? null : string.Equals(v, ApiEnvironment.Loc[L10n.Berechtigt], StringComparison.OrdinalIgnoreCase)), dtTyp);
 			}
 			else if (dtTyp is PropertyTyp.BerechtigtOrZustand)
 			{
@@ -212,21 +225,17 @@
 						var value = getter(dto);
 						return Task.FromResult<string>(value is null ? ApiEnvironment.Loc[L10n.EventCategory.Status] : value == true ? ApiEnvironment.Loc[L10n.Berechtigt] : ApiEnvironment.Loc[L10n.NichtBerechtigt]);
 					},
-					setter == null ? null :
-					(dto, v, _, _) =>
-					{
-						var oldValue = getter(dto);
-						bool? bVal = null;
+					CreateSetter<bool?>(getter, setter, v =>
+					{
+						if (string.Equals(v, ApiEnvironment.Loc[L10n.Berechtigt], StringComparison.OrdinalIgnoreCase))
+							return true;
+						if (string.Equals(v, ApiEnvironment.Loc[L10n.NichtBerechtigt], StringComparison.OrdinalIgnoreCase))
+							return false;
+
 						// Text matching neither localized word, including the status text itself,
 						// imports as null.
-						if (string.Equals(v, ApiEnvironment.Loc[L10n.Berechtigt], StringComparison.OrdinalIgnoreCase))
-							bVal = true;
-						else if (string.Equals(v, ApiEnvironment.Loc[L10n.NichtBerechtigt], StringComparison.OrdinalIgnoreCase))
-							bVal = false;
-
-						setter(dto, bVal);
-						return Task.FromResult(oldValue != getter(dto));
-					}, dtTyp);
+						return null;
+					}), dtTyp);
 			}
 			else
 				AddEntityProperty(feldId, headerField,
@@ -237,15 +246,10 @@
 						// export as an empty string.
 						return Task.FromResult<string>(value == true ? "X" : "");
 					},
-					setter == null ? null :
-					(dto, v, _, _) =>
-					{
-						var oldValue = getter(dto);
-						// Only "x" or "X" imports as true. An empty cell imports as false, not
-						// null, and only a null cell keeps null.
-						setter(dto, v == null ? null : string.Equals(v, "X", StringComparison.OrdinalIgnoreCase));
-						return Task.FromResult(oldValue != getter(dto));
-					}, dtTyp);
+					// Only "x" or "X" imports as true. An empty cell imports as false, not null, and
+					// only a null cell keeps null.
+					CreateSetter<bool?>(getter, setter,
+						v => v == null ? null : string.Equals(v, "X", StringComparison.OrdinalIgnoreCase)), dtTyp);
 		}
 
 		/// <summary>
@@ -274,24 +278,19 @@
 					else
 						return Task.FromResult(string.Empty);
 				},
-				setter == null ? null :
-				(dto, v, _, _) =>
-				{
-					var oldValue = getter(dto);
+				// The default comparison of DateTime looks at ticks only, so a value that differs
+				// only in Kind is not reported as a change.
+				CreateSetter<DateTime?>(getter, setter, v =>
+				{
 					// Both null and an empty string clear the date. A whitespace-only string is
 					// handed to the converter instead.
 					if (string.IsNullOrEmpty(v))
-						setter(dto, null);
-					else
-					{
-						//do not handle any exceptions by DateConverter, let them forward to the caller
-						var dtService = ApiEnvironment.ResolveService<IDateTimeHelper>();
-						setter(dto, dtService.ConvertDateTimeFromFrontendFormat(v, dtTyp));
-					}
-					// DateTime comparison looks at ticks only, so a value that differs only in
-					// Kind is not reported as a change.
-					return Task.FromResult(oldValue != getter(dto));
-				}, dtTyp);
+						return null;
+
+					//do not handle any exceptions by DateConverter, let them forward to the caller
+					var dtService = ApiEnvironment.ResolveService<IDateTimeHelper>();
+					return dtService.ConvertDateTimeFromFrontendFormat(v, dtTyp);
+				}), dtTyp);
 		}
 
 		/// <summary>
@@ -310,19 +309,14 @@
 					// A null array exports as null, not as an empty string.
 					return Task.FromResult<string>(value != null ? value.ToHexString() : null);
 				},
-				setter == null ? null :
-				(dto, v, _, _) =>
-				{
-					var oldValue = getter(dto);
+				CreateSetter<byte[]>(getter, setter,
 					// An empty string yields whatever FromHexString returns for an empty span.
 					// Only a null cell sets null.
-					setter(dto, v == null ? null : v.AsSpan().FromHexString());
-					var newValue = getter(dto);
-					// Arrays are compared by content, not by reference. null to null counts as
-					// unchanged, null to a value or a value to null counts as changed, and
-					// otherwise the bytes are compared element by element.
-					return Task.FromResult(oldValue is null ? newValue is not null : newValue is null || !oldValue.AsSpan().SequenceEqual(newValue));
-				}, dtTyp);
+					v => v == null ? null : v.AsSpan().FromHexString(),
+					// Arrays are compared by content, not by reference as the default comparison
+					// would do. null only equals null, and otherwise the bytes are compared
+					// element by element.
+					(oldValue, newValue) => oldValue is null ? newValue is null : newValue is not null && oldValue.AsSpan().SequenceEqual(newValue)), dtTyp);
 		}
 	}
 }
